The Structured Text body parser only knows three binary operators, `**`, `XOR` and `OR`, and they are hard-coded inside the expression routine. A component that builds this parser, such as the declaration parser that shares its token stream, has no way to let expressions continue across any other operator. At such a token the expression simply ends there.

Callers that create a parser instance should be able to supply extra binary operators, each with a precedence, an associativity and a node factory. They should also be able to override a built-in one. Parsers built the existing ways must behave exactly as they do now.

ParseExpression builds a local list of rules every time it runs. Each rule is a tuple of token type, right-associativity flag, precedence and a factory that turns lhs, rhs and operator token into a node. Right after that list come lookup tables keyed by token type: the set of operator tokens, the precedence map, the factory map and the associativity map. The comment on the list says that only tokens listed there continue an expression. The list is a literal with three entries: StarStarToken at 120, XOrKeyword at 78 and OrKeyword at 77, all left-associative.

Nothing outside the method can influence that list. The declaration-level parser creates this class with its own text and token stream and asks it for lower and upper bound expressions and for code bodies. It gets exactly these three operators and nothing else. Supporting another operator, or changing the precedence of one of the three, means editing the literal inside the method. That is awkward, because the folding algorithm below the lookup tables is already fully generic. It only ever reads precedence, associativity and factory through the dictionaries.

So the natural extension point is the rule list itself. I want the list decided once, when the parser is created, and stored in a readonly field that ParseExpression reads instead of its local. Both internal constructors get an optional trailing parameter with extra rules of the same tuple shape. A static helper starts from the three built-in rules and merges the extras in. The lookup-table lines in ParseExpression keep their exact form; the name `binaryTokenRules` simply resolves to the field once the local is gone. The tables are still rebuilt on each call, so the folding code and its comments stay correct.

I considered adding the option to the static entry points instead, ParseCodeBody(SourceText) and ParseExpression(SourceText). The expression entry is passed by STParser as a method group into its generic parse routine. An extra optional parameter would change its signature and break that delegate conversion. The static entries therefore keep their signatures and keep using only the built-in operators. The instance constructors are where a caller sharing a token stream already works, so they are the right place.

Keeping the existing calls compiling needs care with overload resolution. `new STRecursiveDescentBodyParser(sourceText)` still binds to the first constructor, with the new parameter defaulted. `new STRecursiveDescentBodyParser(this.text, this.tokenStream)` cannot bind to the first one, because a CommonTokenStream is not an enumerable of rule tuples. It binds to the second, again with the new parameter defaulted. The one ambiguous form would be passing a literal null as the second argument, and nothing does that today.

I also need to decide what a duplicate token type means. ToDictionary in ParseExpression would throw on the first expression parsed if the same token type appeared twice. I would rather settle this at construction with a clear meaning: an extra rule for a token type that is already present replaces the earlier rule. That lets a caller change the precedence or associativity of `OR`, say, without the built-in entry getting in the way. Within the extra rules themselves, the later one wins for the same reason. The helper does this with RemoveAll on matching Item1 before adding each rule.

The other thing to check at construction is a missing factory. The factory is only invoked during the fold, so a null there would surface as a NullReferenceException in the middle of parsing some statement, far from the mistake. The helper throws an ArgumentException naming the parameter instead. It also fails when the parser is built rather than on first use, which matches the null checks the constructors already do for the text and stream.

Some cases stay the caller's responsibility, and I will describe them rather than guard against them. Registering a token that already has a meaning between operands, such as the comma in argument lists or `:=` in assignments, would make expressions swallow it. Expression parsing runs nested inside argument lists, index lists, FOR headers and bounds, so such a rule could break those constructs. Tokens that ParsePostfixExpression consumes right after an operand, like the opening parenthesis, bracket or dot, never reach the operator check, so registering them has no effect. Case labels go through ParsePrimaryExpression and so are unaffected by any rule.

Here is a worked example. Let T be a token type that the lexer produces but that is not in the built-in rules. For "a OR b T c", the present code reads a, sees OR, reads b, and then finds T not listed. The expression is "a OR b" and T is left in the stream for whoever called ParseExpression. With a rule for T at precedence 79, left-associative, the loop continues through T and reads c. The fold then picks T, because 79 beats OR's 77, and the result is "a OR (b T c)". A parser created without extra rules gives "a OR b" exactly as before. For "x ** y XOR z" the rules are the same three entries in the same order, so the result stays "(x ** y) XOR z".

Here is an override example. A caller who passes a rule for OrKeyword at precedence 80 makes "a OR b XOR c" fold OR first. It yields "(a OR b) XOR c" instead of today's "a OR (b XOR c)". The rule list then holds StarStar, XOr and the replacement OR, with no duplicate key, so the dictionaries build cleanly.

Several comments need to follow the change. The file header describes ParseExpression splitting operands by binary operators and now mentions where those operators come from. The ParseExpression summary and the rule comment say the rules come from the field rather than a literal. The constructor summaries say what the extra rules do.

Tests should pin down four things. A default-constructed parser gives the same trees as before for the three operators. A supplied rule extends an expression and is folded by its precedence relative to the built-ins, with both associativities checked on equal precedence. A rule for an existing token type replaces rather than duplicates it. A rule with a null factory makes construction throw an ArgumentException. A shared-stream parser with extra rules should also see them inside nested statement bodies, since every ParseExpression call on that instance reads the same field.

@@ -3,8 +3,9 @@
  * produces from a SourceText. ParseStatements calls ParseStatement until it returns null.
  * ParseStatement picks a statement form from one token of lookahead and otherwise falls back to an
  * assignment or expression statement, rewinding the stream when nothing fits. ParseExpression
- * gathers operands from ParseNonLeftRecursiveExpression, split by binary operators, and then folds
- * them by precedence; operands gain member access, indexing and calls in ParsePostfixExpression
+ * gathers operands from ParseNonLeftRecursiveExpression, split by the binary operators fixed when
+ * the parser is created (the built-in ones plus any a caller adds), and then folds them by
+ * precedence; operands gain member access, indexing and calls in ParsePostfixExpression
  * and end in identifiers or literals. The token stream cursor is the only shared state; each
  * method starts at its construct's first token and leaves the cursor just past it.
  */
@@ -36,6 +37,12 @@
         /// same source.
         /// </summary>
         private readonly SourceText text;
+        /// <summary>
+        /// Binary operator rules (token type, right-associativity, precedence, node factory) that
+        /// ParseExpression folds by; fixed at construction, so every nested expression of one parse
+        /// sees the same operators.
+        /// </summary>
+        private readonly List<(int, bool, int, Func<SourceText, IExpressionSyntax, IExpressionSyntax, IToken, IExpressionSyntax>)> binaryTokenRules;
 
         /// <summary>
         /// Creates a new parser, and so a new lexer and token stream, on every call; no state
@@ -59,23 +66,32 @@
 
         /// <summary>
         /// Lexes the source content itself, so parsing always starts at the first token of the
-        /// text.
-        /// </summary>
-        internal STRecursiveDescentBodyParser(SourceText sourceText)
+        /// text. Extra binary operator rules, when given, are added to the built-in ones or replace
+        /// the built-in rule for the same token type.
+        /// </summary>
+        internal STRecursiveDescentBodyParser(
+            SourceText sourceText,
+            IEnumerable<(int, bool, int, Func<SourceText, IExpressionSyntax, IExpressionSyntax, IToken, IExpressionSyntax>)> additionalBinaryTokenRules = null)
         {
             this.text = sourceText ?? throw new ArgumentNullException(nameof(sourceText));
             var lexer = new AX.ST.Syntax.Parser.STLexerIEC61131(new AntlrInputStream(sourceText.Content));
             tokenStream = new CommonTokenStream(lexer);
+            binaryTokenRules = BuildBinaryTokenRules(additionalBinaryTokenRules);
         }
 
         /// <summary>
         /// Works on a caller's token stream from its current position, so the caller and this
-        /// parser advance the same cursor.
-        /// </summary>
-        internal STRecursiveDescentBodyParser(SourceText sourceText, CommonTokenStream sharedTokenStream)
+        /// parser advance the same cursor. Extra binary operator rules, when given, are added to the
+        /// built-in ones or replace the built-in rule for the same token type.
+        /// </summary>
+        internal STRecursiveDescentBodyParser(
+            SourceText sourceText,
+            CommonTokenStream sharedTokenStream,
+            IEnumerable<(int, bool, int, Func<SourceText, IExpressionSyntax, IExpressionSyntax, IToken, IExpressionSyntax>)> additionalBinaryTokenRules = null)
         {
             this.text = sourceText ?? throw new ArgumentNullException(nameof(sourceText));
             tokenStream = sharedTokenStream ?? throw new ArgumentNullException(nameof(sharedTokenStream));
+            binaryTokenRules = BuildBinaryTokenRules(additionalBinaryTokenRules);
         }
 
         #region Statements
@@ -524,19 +540,14 @@
         }
 
         /// <summary>
-        /// Parses operands joined by binary operators, then repeatedly merges the strongest
-        /// operator with its two neighbours until one tree is left.
+        /// Parses operands joined by this parser's binary operators, then repeatedly merges the
+        /// strongest operator with its two neighbours until one tree is left.
         /// </summary>
         public IExpressionSyntax ParseExpression()
         {
-            // Each rule holds token type, right-associativity, precedence and node factory; a
-            // larger precedence binds tighter, and only tokens listed here continue an expression.
-            var binaryTokenRules = new List<(int, bool, int, Func<SourceText, IExpressionSyntax, IExpressionSyntax, IToken, IExpressionSyntax>)>()
-            {
-                (STLexerIEC61131.StarStarToken, false, 120, (text, lhs, rhs, token) => new ExponentiationExpressionSyntax(text, lhs, SyntaxTokenFromAntlrToken(token, text), rhs)),
-                (STLexerIEC61131.XOrKeyword, false, 78, (text, lhs, rhs, token) => new XOrExpressionSyntax(text, lhs, SyntaxTokenFromAntlrToken(token, text), rhs)),
-                (STLexerIEC61131.OrKeyword, false, 77, (text, lhs, rhs, token) => new OrExpressionSyntax(text, lhs, SyntaxTokenFromAntlrToken(token, text), rhs)),
-            };
+            // The rules field holds the built-in operators and any a caller added. Each rule holds
+            // token type, right-associativity, precedence and node factory; a larger precedence
+            // binds tighter, and only tokens listed there continue an expression.
 
             // Lookup tables keyed by token type, rebuilt on every call, that the fold loop below
             // reads.
@@ -830,6 +841,36 @@
         }
 
         /// <summary>
+        /// Starts from the built-in operators and lets each extra rule add a new operator or replace
+        /// the rule for the same token type, so no token type is ever listed twice.
+        /// </summary>
+        private static List<(int, bool, int, Func<SourceText, IExpressionSyntax, IExpressionSyntax, IToken, IExpressionSyntax>)> BuildBinaryTokenRules(
+            IEnumerable<(int, bool, int, Func<SourceText, IExpressionSyntax, IExpressionSyntax, IToken, IExpressionSyntax>)> additionalRules)
+        {
+            var rules = new List<(int, bool, int, Func<SourceText, IExpressionSyntax, IExpressionSyntax, IToken, IExpressionSyntax>)>()
+            {
+                (STLexerIEC61131.StarStarToken, false, 120, (text, lhs, rhs, token) => new ExponentiationExpressionSyntax(text, lhs, SyntaxTokenFromAntlrToken(token, text), rhs)),
+                (STLexerIEC61131.XOrKeyword, false, 78, (text, lhs, rhs, token) => new XOrExpressionSyntax(text, lhs, SyntaxTokenFromAntlrToken(token, text), rhs)),
+                (STLexerIEC61131.OrKeyword, false, 77, (text, lhs, rhs, token) => new OrExpressionSyntax(text, lhs, SyntaxTokenFromAntlrToken(token, text), rhs)),
+            };
+
+            if (additionalRules == null)
+                return rules;
+
+            foreach (var rule in additionalRules)
+            {
+                // A rule without a factory could not build its node once the operator is folded.
+                if (rule.Item4 == null)
+                    throw new ArgumentException("Every binary operator rule needs a node factory.", nameof(additionalRules));
+
+                rules.RemoveAll(r => r.Item1 == rule.Item1);
+                rules.Add(rule);
+            }
+
+            return rules;
+        }
+
+        /// <summary>
         /// Delegates with this parser's stream and text; the bool result is not read by any caller
         /// in this class.
         /// </summary>
